The seller report is useless when it is opened without dates. Both dates then become the earliest possible day, so the report covers only that day and shows nothing. A range entered backwards also gives an empty report. Opening the report with no dates should show the last 30 days up to today, and a reversed range should be turned round. The range actually used should also reach the view so its date fields can show it.

Today Report passes datefrom and dateto straight to Convert.ToDateTime and takes .Date. For a null value that gives DateTime.MinValue, so a plain visit to the report with no query string sends a range of 0001-01-01 to 0001-01-01 to wsgetsmereport. That range probably matches nothing. Nothing in the action supplies a sensible default. Nothing handles a start date after the end date either. The view never learns which range was used, so it cannot show it.

I want one small helper that reads a report date. Blank or whitespace text returns a fallback, and any other text goes through Convert.ToDateTime(...).Date as it does now. Non-empty text that does not parse therefore still throws FormatException, as the current comment promises. The end date falls back to DateTime.Today. The start date falls back to the end date minus a fixed number of days, held in a constant ReportDefaultDays of 30. I compute the end date first so that a given end date with a blank start gives the 30 days before that end, not the 30 days before today. I keep the helper next to SaveImage, the other small private helper, rather than inlining string checks twice in Report. That keeps the action readable.

I considered rejecting a reversed range with a message. The report has no message path, though, and a swap is what the user almost certainly meant, so I swap the two dates. After that, the range used is put into ViewBag.datefrom and ViewBag.dateto as yyyy-MM-dd text, a format date inputs accept. The view can use these values if it wants; they change nothing if it ignores them. The service call, the user filter and the objlists loading stay exactly as they are.

Some examples, taking today as 2024-05-10. With no dates the request currently asks for 0001-01-01 to 0001-01-01. It will ask for 2024-04-10 to 2024-05-10. With datefrom "2024-03-31" and dateto "2024-03-01", the request currently sends a backwards range that probably returns nothing. It will send 2024-03-01 to 2024-03-31. Whitespace-only text used to throw FormatException and now counts as blank. One edge case needs care: an explicit end date within 30 days of DateTime.MinValue together with a blank start makes AddDays throw ArgumentOutOfRangeException. That is bad input in any case, and the action already lets conversion errors escape, so I leave it.

A test should cover four cases. No dates must give today minus 30 days through today. Only an end date must give the 30 days before it. A reversed pair must come out ordered, and ViewBag must hold the ordered pair. Unparseable non-empty text must still throw FormatException. The comment above the conversion describes the null-to-MinValue behaviour, so I rewrite it to describe the defaults.

@@ -64,6 +64,20 @@
             return name;
         }
 
+        // How many days back the report reaches when no start date is given.
+        const int ReportDefaultDays = 30;
+
+        // Reads a report date: blank text gives the fallback, other text is converted as before
+        // (time part dropped) and throws FormatException when it does not parse.
+        static DateTime ReportDate(string text, DateTime fallback)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return fallback;
+            }
+            return Convert.ToDateTime(text).Date;
+        }
+
         /// <summary>
         /// id is the post id; Convert.ToInt32 turns a null id into 0 and throws FormatException for
         /// non-numeric text. The view gets the login rows, the request rows for that post and any
@@ -473,10 +487,21 @@
                 return RedirectToAction("Index", "Home");
             }
 
-            // .Date drops the time part; a null date becomes DateTime.MinValue, and text that does
-            // not parse in the current culture throws FormatException.
-            DateTime date1 = Convert.ToDateTime(datefrom).Date;
-            DateTime date2 = Convert.ToDateTime(dateto).Date;
+            // A blank end date means today and a blank start date means ReportDefaultDays before
+            // the end, so opening the page without dates shows recent posts. Other text that does
+            // not parse in the current culture still throws FormatException.
+            DateTime date2 = ReportDate(dateto, DateTime.Today);
+            DateTime date1 = ReportDate(datefrom, date2.AddDays(-ReportDefaultDays));
+            // A range entered backwards is turned round rather than giving an empty report.
+            if (date1 > date2)
+            {
+                DateTime swap = date1;
+                date1 = date2;
+                date2 = swap;
+            }
+            // The range actually used goes back to the view so the date fields can show it.
+            ViewBag.datefrom = date1.ToString("yyyy-MM-dd");
+            ViewBag.dateto = date2.ToString("yyyy-MM-dd");
             smesendpost obj = new smesendpost();
 
             obj.from_date = date1;
